A continuous effect reports only how many turns it has left. How many turns the current run began with, once the caster's duration modifiers have been applied, is lost as soon as the countdown starts, so a buff icon cannot draw an honest gauge: the row's own duration is wrong whenever a modifier changed it. Let callers read the turns the run began with and the share still left. Rows without a duration should read as full. Copies on another target must keep the proportion, and instances saved earlier must still load with sensible values.

At present the length of a run lives in a single field. ResetDuration asks the caster for the modified length and writes the answer straight into _duration, and the public Duration property returns that same field as the remaining turns. From the first turn spent, nothing in the instance remembers what the caster's answer was. The number is computed at exactly the right moment and then consumed by the countdown.

That matters to anything that wants a proportion rather than a count. The UI sorting already compares a.Duration with b.Duration, which is fine for ordering, but a gauge needs a denominator. The obvious candidate is the row's duration, and it is wrong for any caster with modifiers. Take a row of 3 turns that the caster stretches to 5. Today Duration reads 5 at the start, and dividing by the row gives about 1.67, an overfull gauge. With 2 turns left the same division gives about 0.67, although only 0.4 of the run remains.

I could call ApplyDuration again whenever somebody asks for the full length, which needs no extra state. I reject that because the answer belongs to the moment the run began. The caster's modifiers probably come from other effects that start and end on their own, so a later call can return another number and the gauge would jump without a turn passing. Remembering the value in ResetDuration keeps the two numbers from one source: every reset makes _fullDuration and _duration equal, and after that only the remaining count is meant to move.

So I expose FullDuration for the turns the run began with and DurationRate for the share left. Keeping the division here is worthwhile because it has two special cases that each caller would otherwise have to rediscover. A row with duration 0 never runs out, so its rate is 1 whatever the stored numbers are. A row that has a duration but whose modified length comes out at 0 or below has no run to measure, so its rate is 0 and there is no division by zero. In the example above, FullDuration stays 5, and DurationRate goes from 1 at the start to 0.4 with 2 turns left.

Clone needs the same care. It copies the stacks and remaining turns after initialisation, precisely because initialisation has set fresh values. The fresh full length would be whatever the caster's modifiers give at the time of copying. Suppose the source began at 6 turns and has 5 left, while a reset now would give 4: the copy would hold 5 out of 4 and report 1.25. Copying the full length along with the rest gives 5 out of 6, about 0.83, the same as the source.

Saved instances are the remaining concern. There is a restore step that rebinds each comp to its recorded event, so these objects are evidently written out and read back, probably by the standard formatter. A new field that older data lacks could make such a load fail, so I mark it with OptionalField. It then arrives as 0, and the restore step raises it to the remaining turns whenever it is smaller. An old instance with 4 turns left comes back as 4 out of 4. The true start is unknowable there, and a full gauge that counts down properly is the least misleading answer.

Nothing that exists today changes its meaning. Duration still returns the same field, and ResetDuration still calls the caster once and stores the same result in _duration. ResetContinuousSkillComp calls skillInst.InitState(), which probably passes through ResetDuration, so a refreshed effect should start a new full run as well; that path is worth confirming.

Tests should pin a modified run at its start and partway through, a row with duration 0 reading 1, and a timed row whose modified length is 0 reading 0. They should also cover a copy made after the caster's modifiers have changed, and an instance restored without the new value, both with turns left and with none, where the rate must be 1 and 0 respectively for a timed row.

@@ -41,6 +41,12 @@
 
         private SkillInstState _state;
         private int _duration;
+        /// <summary>
+        /// The value _duration had at the last ResetDuration. Optional, so that an instance saved
+        /// without it still loads; OnDeserialization then fills it in.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _fullDuration;
         /// <summary>
         /// The combat turn of the last duration decrement or of entry. It stops a second
         /// OnCasterTurn in the same combat turn from spending another turn.
@@ -186,6 +192,28 @@
         /// Remaining turns of the caster; a row with no duration (0) never runs out.
         /// </summary>
         public int Duration { get { return _duration; } }
+        /// <summary>
+        /// The turns the current run began with, after the caster's duration modifiers; it can
+        /// differ from the row's duration.
+        /// </summary>
+        public int FullDuration { get { return _fullDuration; } }
+        /// <summary>
+        /// The share of the current run still left, from 1 down to 0. Always 1 for a row with no
+        /// duration, which never runs out.
+        /// </summary>
+        public float DurationRate
+        {
+            get
+            {
+                if (_spec.duration <= 0)
+                    return 1f;
+                // The caster's modifiers can leave a timed row without a single turn.
+                if (_fullDuration <= 0)
+                    return 0f;
+
+                return (float)_duration / _fullDuration;
+            }
+        }
         public int StackCount { get { return _stackCount; } }
         /// <summary>
         /// A maxStack of 0 or less means no limit, so this is never true for such a row.
@@ -216,7 +244,10 @@
         {
             // The caster's modifiers apply, not the target's, so one row can last a different
             // number of turns for different casters.
-            _duration = _caster.ApplyDuration(this, _spec.duration);
+            // The result is kept as the full length too, since the modifiers may change during the
+            // run.
+            _fullDuration = _caster.ApplyDuration(this, _spec.duration);
+            _duration = _fullDuration;
         }
 
         public void ResetDurationOver()
@@ -325,6 +356,8 @@
             // Copied after init so they replace the starting stacks and full duration it set.
             inst._stackCount = _stackCount;
             inst._duration = _duration;
+            // The turns left belong to this run, not to the one that init has just started.
+            inst._fullDuration = _fullDuration;
             return inst;
         }
 
@@ -335,6 +368,11 @@
             // Rebinds each comp to its recorded event, using the paired lists.
             for (int i = 0; i < _eventCompList.Count; ++i)
                 _eventManager.Register(_eventTypeList[i], _eventCompList[i].OnEvent);
+
+            // Data saved without the full duration leaves it at 0; the turns left are the best
+            // known length of the run.
+            if (_fullDuration < _duration)
+                _fullDuration = _duration;
         }
 
         public override void OnDestroy()
